When a tiny town goes out of sight, the renderer under the second tiny house child keeps full brightness while the rest of the town is dimmed, so part of the building stands out in the fog. Every sprite the town draws should dim and brighten together.

For type 10, LocationOutOfSight tints exactly seven renderers with mapGenerator.outOfSightValue: the SpriteRenderer on TempTinyHouse itself and the ones on its children 0 to 5. LocationInSight resets the same seven to white. SetTinyTown, however, also gives a sorting order to TempTinyHouse.transform.GetChild(1).GetChild(0). That is a renderer one level deeper, drawn at the same level as child 1 when the road matches roadsSprites[0]. Neither visibility method touches it. Take a tiny town on a cell with road sprite 0, so children 0 and 1 are active. Out of sight, the parent and the six children take outOfSightValue, but the grandchild under child 1 keeps the opaque white it started with. The town is shown half fogged.

I could add one more explicit GetChild(1).GetChild(0) line to each method. That would fix today's hierarchy, but it repeats the same fragility that caused the gap: any renderer not named by index is silently skipped. Instead I want the tiny house branch in both methods to go through every SpriteRenderer under TempTinyHouse, using GetComponentsInChildren<SpriteRenderer>(true). That call includes TempTinyHouse's own renderer and the inactive children, so it still covers the parent and all six children "shown or not", as the summary of LocationOutOfSight says, and it also reaches the grandchild. The two methods stay mirror images, with outOfSightValue in one and new Color(1, 1, 1) in the other.

The include-inactive flag matters. At most one pair of children is activated, depending on the road, and the current code tints the inactive pairs too. A plain GetComponentsInChildren without it would change that. The other types and the shadow handling are left alone. The tiny house probably has no other renderers beyond these, and if it has, dimming them with the town is the desired behaviour anyway.

A test should build a tiny town with road sprite 0, call LocationOutOfSight, and check that the grandchild under child 1 has outOfSightValue. After LocationInSight it should be back to white, and the inactive pairs should be tinted as before.

@@ -545,13 +545,11 @@
                 TempChopperCrash.GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
                 break;
             case 10:
-                TempTinyHouse.GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-                TempTinyHouse.transform.GetChild(0).GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-                TempTinyHouse.transform.GetChild(1).GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-                TempTinyHouse.transform.GetChild(2).GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-                TempTinyHouse.transform.GetChild(3).GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-                TempTinyHouse.transform.GetChild(4).GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
-                TempTinyHouse.transform.GetChild(5).GetComponent<SpriteRenderer>().color = mapGenerator.outOfSightValue;
+                // Includes the parent, inactive children and nested renderers such as the one under child 1.
+                foreach (SpriteRenderer houseRenderer in TempTinyHouse.GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    houseRenderer.color = mapGenerator.outOfSightValue;
+                }
                 break;
             default:
                 break;
@@ -603,13 +601,11 @@
                 TempChopperCrash.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
                 break;
             case 10:
-                TempTinyHouse.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-                TempTinyHouse.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-                TempTinyHouse.transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-                TempTinyHouse.transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-                TempTinyHouse.transform.GetChild(3).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-                TempTinyHouse.transform.GetChild(4).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-                TempTinyHouse.transform.GetChild(5).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+                // Same renderers as LocationOutOfSight, so the whole town brightens together.
+                foreach (SpriteRenderer houseRenderer in TempTinyHouse.GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    houseRenderer.color = new Color(1, 1, 1);
+                }
                 break;
             default:
                 break;
